The settlement search can only narrow by one vendor, one payment method and one approval status at a time. Passing "1,2" as the status is compared as a single literal value, so it finds nothing useful, and a user who wants two statuses together has to search twice and add up the totals. Let each of these three inputs of GetResultMoudle take several values separated by commas, matching any of them. Blank entries and repeats are ignored, and a list containing the "all" value does not restrict. Single values, empty inputs and today's "all" values must behave as they do now.

The search filter treats vendor, payment method and status in the same way. Each is skipped when it is empty or equal to its "all" value, which is "0" for the first two and "-1" for status, and otherwise it becomes one equality against one bound parameter. There is no way to ask for two statuses or three vendors in one search.

Nothing rejects such a request either. If Status arrives as "1,2", the present test sees a non-empty string that is not "-1", adds " and ApprovedStatus = @Status " and binds the whole text "1,2". No sensible status equals that text, so the search comes back empty. An empty result reads as "there are no settlements", which is a poor answer to a reasonable question.

Running the search once per value is not a real substitute. The header comment says the same filter serves the total count and the requested page, so two searches give two totals and two sets of pages that someone has to merge by hand. The union has to be formed inside the filter if count and page are to agree.

I want to keep the method signature as it is. The three inputs are already strings, so a comma-separated list fits into them without any caller having to change. List-typed parameters would be tidier in the abstract, but they would mean a second public method or a break for existing callers, and the gain is small for a screen that probably passes text straight through.

For the SQL, a list becomes an in condition with one parameter per value. With Status "1,2" the new text is " and ApprovedStatus in (@Status0,@Status1) ", with "1" bound to the first name and "2" to the second. Placing the joined text inside the brackets would be shorter, but the present code binds every value, and I keep to that. The column names and parameter prefixes are literals written in this class, so only generated names ever reach the SQL text.

A single value deserves its own path. With VendorId "7" the present lines produce " and VendorId = @VendorId " with "7" bound, and the new lines produce exactly the same condition, name and value. A one-element in would very likely return the same rows, but keeping the equality means that today's searches need no argument about comparison rules or query plans.

For the same reason an input without a comma is taken as it stands, with no trimming. If someone passes " 7" today, that text is what gets bound, and it stays so. Trimming starts only once there is a comma, where "1, 2" is a natural way to write a list and the space is clearly not part of the second value.

The "all" value inside a list needs a decision. PayId "0,3" could mean "just 3", with the zero dropped, or it could mean everything. Since "0" alone means no restriction, the union of "all" and 3 is all, so I let its presence anywhere in the list lift the restriction. Silently dropping it would turn a request for everything into a narrow one. The status input follows the same rule with "-1".

Blank entries are the other case. "1,,2" or a trailing comma, as in "1,2,", is what careless joining produces, and binding an empty string for the gap would serve no purpose. I skip those entries. If nothing remains, as with ",", the input counts as empty and adds no condition, in line with how an empty string is handled now. Repeats are dropped too, so "2,2" shrinks to one value and takes the equality form.

The three blocks differ only in column, parameter name and "all" value, so writing the list handling three times would invite them to drift apart. One private method builds the condition and adds the parameters, and a second one splits the input. Each block in the search then becomes a single append to strWhere, and an unrestricted input contributes an empty string. The condition strings keep their leading " and ", so they still chain with whatever precedes them. The "all" values move into two named constants, because the splitting rule now depends on them as well.

Generated parameter names must not collide. The numbered names extend the existing ones, giving @VendorId0, @PayId0 and @Status0 onwards, and the three prefixes are distinct, so no two inputs can produce the same name. The date condition that follows binds its own value and is unaffected by how many parameters come before it.

There are two limits I accept. SQLite caps the number of bound parameters in a statement, so a list of many hundreds of vendors could hit that cap, but a person ticking boxes on a search form will not get near it. A vendor or payment id that itself contains a comma would also now be split. Ids of that kind are improbable, though it is worth checking how they are generated. The inputs probably pass through a character-cleaning helper before this point, and I should confirm that it leaves commas alone.

The comments have to follow the behaviour. The header describes skipping sentinel values and should also say that these three inputs may hold several values. The search's documentation currently goes from nameOrCode straight to sdate and says nothing about vendor, payment or status, so describing the accepted forms there is the obvious way for a caller to learn about them.

Tests should run against a small database with settlements in at least three statuses. "1,2" should return the rows of both and nothing of the third, with TTLCount equal to the combined number even when the page size is smaller. "1" should give what it gives today, "-1" and "-1,2" should not restrict, and "1, 2," should equal "1,2". One case combining two vendors with two statuses would show that the inputs still narrow each other while values within one input widen it.

@@ -3,8 +3,9 @@
  * VendorSettleHDAL. Add, Update, Delete and Take return DBSQLCommand objects for the caller to
  * run. The read methods convert the DAL's first result table into VendorSettleHMaster lists.
  * GetResultMoudle builds a parameterised filter from the search inputs and skips any input that is
- * empty or holds its sentinel value (0 for vendor and payment, -1 for status). It then uses that
- * one filter for both the total count and the requested page.
+ * empty or holds its sentinel value (0 for vendor and payment, -1 for status). Each of those three
+ * inputs may also hold several values separated by commas, in which case a row matches if it has
+ * any one of them. The same filter is used for both the total count and the requested page.
  */
 using DrasaRia.Common;
 using DrasaRia.ResultModel;
@@ -28,6 +29,15 @@
         private static VendorSettleHBLL instance;
         private readonly VendorSettleHDAL dal = new VendorSettleHDAL();
 
+        /// <summary>
+        /// Vendor and payment input that means "all" and adds no condition.
+        /// </summary>
+        private const string AllIdValue = "0";
+        /// <summary>
+        /// Status input that means "all" and adds no condition.
+        /// </summary>
+        private const string AllStatusValue = "-1";
+
         private VendorSettleHBLL()
         {
 
@@ -128,6 +138,15 @@
         /// 分页查询
         /// </summary>
         /// <param name="nameOrCode"></param>
+        /// <param name="VendorId">
+        /// One vendor id or several separated by commas; empty or "0" means all vendors.
+        /// </param>
+        /// <param name="PayId">
+        /// One payment id or several separated by commas; empty or "0" means all payments.
+        /// </param>
+        /// <param name="Status">
+        /// One status or several separated by commas; empty or "-1" means all statuses.
+        /// </param>
         /// <param name="sdate"></param>
         /// <param name="edate"></param>
         /// <param name="pageSize"></param>
@@ -156,29 +175,15 @@
                 parameter.Add(new SQLiteParameter("@nameOrCode", string.Format("%{0}%", nameOrCode)));
             }
             //供应商
-            if (!string.IsNullOrEmpty(VendorId) && VendorId != "0")
-            {
-                // A VendorId of "0" is treated like an empty one and adds no condition.
-                strWhere += " and VendorId = @VendorId ";
-                parameter.Add(new SQLiteParameter("@VendorId", VendorId));
-            }
+            // A VendorId of "0" is treated like an empty one and adds no condition.
+            strWhere += BuildValueCondition("VendorId", "@VendorId", VendorId, AllIdValue, parameter);
             
             //支付方式
-            if (!string.IsNullOrEmpty(PayId) && PayId != "0")
-            {
-                // A PayId of "0" is skipped the same way, so only a real payment id narrows the
-                // result.
-                strWhere += " and PayId = @PayId ";
-                parameter.Add(new SQLiteParameter("@PayId", PayId));
-            }
+            // A PayId of "0" is skipped the same way, so only real payment ids narrow the result.
+            strWhere += BuildValueCondition("PayId", "@PayId", PayId, AllIdValue, parameter);
             //状态
-            if (!string.IsNullOrEmpty(Status) && Status != "-1")
-            {
-                // A Status of "-1" adds no condition; any other non-empty value is matched against
-                // ApprovedStatus.
-                strWhere += " and ApprovedStatus = @Status ";
-                parameter.Add(new SQLiteParameter("@Status", Status));
-            }
+            // A Status of "-1" adds no condition; other values are matched against ApprovedStatus.
+            strWhere += BuildValueCondition("ApprovedStatus", "@Status", Status, AllStatusValue, parameter);
             
             //时间
             if (!string.IsNullOrEmpty(sdate))
@@ -214,5 +219,65 @@
             return dal.GetStatus(id);
         }
 
+        /// <summary>
+        /// Builds the condition for one search input and adds its values to parameter. Returns an
+        /// empty string when the input does not restrict the result.
+        /// </summary>
+        private static string BuildValueCondition(string column, string parameterName, string input, string allValue, List<SQLiteParameter> parameter)
+        {
+            List<string> values = SplitFilterValues(input, allValue);
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (values.Count == 1)
+            {
+                parameter.Add(new SQLiteParameter(parameterName, values[0]));
+                return string.Format(" and {0} = {1} ", column, parameterName);
+            }
+
+            // Every value gets its own numbered parameter, such as @Status0 and @Status1.
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = parameterName + i;
+                names.Add(name);
+                parameter.Add(new SQLiteParameter(name, values[i]));
+            }
+            return string.Format(" and {0} in ({1}) ", column, string.Join(",", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Splits a search input on commas, leaving out blank parts and repeats. An empty list
+        /// means "no restriction"; it is also returned when any part is the "all" value.
+        /// </summary>
+        private static List<string> SplitFilterValues(string input, string allValue)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(input) || input == allValue)
+            {
+                return values;
+            }
+            // A single value is used exactly as given; only the parts of a list are trimmed.
+            if (input.IndexOf(',') < 0)
+            {
+                values.Add(input);
+                return values;
+            }
+            foreach (string part in input.Split(','))
+            {
+                string value = part.Trim();
+                if (value == allValue)
+                {
+                    return new List<string>();
+                }
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
     }
 }
